The festival reward plate can only be filled once. If UpdateRewards is called again on the same plate, a second feature icon lands on top of the first. Name and count labels from the earlier list also stay on screen when the new list is shorter or contains an unknown item, and passing no rewards leaves the old ones showing. Each call should leave the plate showing exactly the list it was given, and a null or empty list should leave it blank. A freshly initialized plate must look the same as it does today, so the result dialog is unaffected.

UpdateRewards is written as if it runs once in the life of a plate. It creates an icon with NGUITools.AddChild, turns labels on, and never undoes either. Its name promises an update, but what it really does is add the new list to whatever the plate already shows. I want the call to replace the content.

There are two causes. The first is the icon: goIcon is a local variable, so once the method ends, nothing in the plate remembers which child it created under goItem. The next call adds another child beside it, and the first one can no longer be told apart or removed.

The second cause is the labels. The loop only ever calls SetActive(true) on the name and count objects, and the only SetActive(false) for them is in initialization. The comment in the loop says that a reward with no master entry is skipped and its slot stays hidden. That holds on a fresh plate, but on a refill the skipped slot keeps whatever the previous list put there.

A concrete case: the first call passes three rewards that all have master entries, and the second passes one different reward that also has an entry. Under the present lines, slot 0 gets the new name and count, slots 1 and 2 still show the second and third reward of the old list, and two icons sit under goItem. With the new lines, the second call starts by hiding all three slots and removing the first icon, so the plate ends with one filled slot and one icon.

The null case is just as plain. After the same three-reward call, UpdateRewards(null) returns at once today and all three old rows remain visible, icon included. In the new version the clearing happens ahead of that check, so the method still returns early but leaves a blank plate. An empty array behaves the same way, because the clearing comes before any decision about the contents.

Putting the clearing at the very top is deliberate. The method has other early returns, including one just ahead of the icon creation, and each of them would otherwise need its own cleanup. Clearing first means every exit leaves either a blank plate or the new content, never a mixture of the old and new lists. The alternative of hiding leftover slots at the end of the loop would miss those exits entirely.

For the labels, I prefer to stop spreading one reward row over four parallel arrays. A row is a name, a count, a point icon and a point number, and hiding it means touching all four. If I kept the arrays, the same four SetActive(false) calls would exist in initialization and again in the clearing code. A small private RewardSlot class holds the four objects, looks them up by index, and offers Hide and Show. Initialization builds three of them, and clearing calls Hide on each.

The lookups themselves keep their paths and their order within a row, and a missing child still makes the .gameObject access throw during initialization. The UILabel components are still fetched when a row is shown, after its objects are activated, so that sequence stays as it is. The point icon and point number are hidden by Hide and are not touched by Show, which matches the present update code: it never turns them on either.

Show takes two strings and not the reward itself. The count text keeps being built in the loop from STRING_NUM_TIMES_J and AddComma, so the slot needs no knowledge of the reward type or of the type of its num field. That keeps the formatting where it is and leaves the slot concerned only with display.

For the icon, there is a real choice between reusing the instance and recreating it. Reuse would avoid an instantiation, but it relies on vhs_IconImage coping with a second SetImage after an earlier texture was assigned, and that would have to be checked in that class. Destroying the old instance and creating a new one uses the component exactly as it is used now, and a plate is probably refilled rarely enough for the cost not to matter.

Destroy in Unity takes effect at the end of the frame, not immediately. If I only called Destroy, the old and new icons could both be drawn for that frame, so the old one is deactivated first. The reference is stored straight after AddChild, before the icon component is configured, so that even an icon whose setup fails partway can be removed by the next call. The comparison with null also copes with an icon that something else has already destroyed, because Unity treats a destroyed object as equal to null.

One detail concerns calling order. The plate expects initialization to run first, but today UpdateRewards(null) on an uninitialized plate simply returns. If clearing walked over a missing slot array, that harmless call would start throwing. The clearing code therefore stops when there are no slots yet. A real list on an uninitialized plate still fails at the label step as it does now, because the loop indexes the slot array directly.

The battle result dialog calls initialization, then SetRewardType(0), then UpdateRewards with its ranking rewards. On that path the slots are already hidden and no icon has been recorded, so clearing changes nothing visible and the loop fills the rows with the same texts as before. No signature that the dialog uses changes, and the prefab field stays where it is, so serialized references keep working.

A test should initialize a plate and fill it with three known items, then refill it with one and check that a single active icon remains and that only the first name and count are active. It should also refill with a list whose second item has no master entry and confirm that row 1 is hidden while row 2 shows the third reward, since the slot index must keep following the reward index. Null and empty lists after a filled one should both leave nothing active, and because destruction is deferred, any count of the children themselves has to wait until the next frame.

@@ -2,8 +2,9 @@
  * Shows one reward row for the festival battle. initialization looks up and hides two backgrounds
  * and three sets of name, count, point icon and point number objects. The other methods rely on
  * those cached references, so initialization must run first. SetRewardType turns on at most one
- * background. UpdateRewards adds a feature icon for the first reward and fills the name and count
- * labels for up to three rewards.
+ * background. UpdateRewards blanks the plate, then adds a feature icon for the first reward and
+ * fills the name and count labels for up to three rewards. It can be called repeatedly; each call
+ * replaces what the previous one showed, and a null or empty list leaves the plate blank.
  */
 using UnityEngine;
 
@@ -29,15 +30,57 @@
 
 
 	// ==============================================================================================
+	// 内部クラス.
+	// ==============================================================================================
+	/// <summary>
+	/// 報酬1件分の表示枠.
+	/// </summary>
+	private class RewardSlot
+	{
+		private GameObject _goName;				/// <summary>報酬名GO.</summary>
+		private GameObject _goNum;				/// <summary>報酬数GO.</summary>
+		private GameObject _goPointIcon;		/// <summary>勝点アイコンGO.</summary>
+		private GameObject _goPointNum;			/// <summary>勝点数GO.</summary>
+
+		public RewardSlot(Transform plate, int index)
+		{
+			// The children are found by appending the index to fixed paths, so a missing child
+			// makes Transform.Find return null and the .gameObject access throw.
+			_goName = plate.Find("Parts_Label/Label_RewardName" + index).gameObject;
+			_goNum = plate.Find("Parts_Label/Label_RewardNum" + index).gameObject;
+			_goPointIcon = plate.Find("Parts_Icon/Texture_PointIcon" + index).gameObject;
+			_goPointNum = plate.Find("Parts_Numbers/Numbers_Reward" + index).gameObject;
+			Hide();
+		}
+
+		/// <summary>枠内を全て非表示にする.</summary>
+		public void Hide()
+		{
+			_goName.SetActive(false);
+			_goNum.SetActive(false);
+			_goPointIcon.SetActive(false);
+			_goPointNum.SetActive(false);
+		}
+
+		/// <summary>報酬名と報酬数を表示する.</summary>
+		public void Show(string nameText, string numText)
+		{
+			_goName.SetActive(true);
+			_goNum.SetActive(true);
+			_goName.GetComponent<UILabel>().text = nameText;
+			_goNum.GetComponent<UILabel>().text = numText;
+		}
+	}
+
+
+	// ==============================================================================================
 	// プライベート変数.
 	// ==============================================================================================
 	private GameObject _goBackgroundRanking;			/// <summary>背景順位GO.</summary>
 	private GameObject _goBackgroundVictoryPoint;		/// <summary>背景勝点GO.</summary>
 
-	private GameObject[] _goListRewardName;				/// <summary>報酬名GO.</summary>
-	private GameObject[] _goListRewardNum;				/// <summary>報酬数GO.</summary>
-	private GameObject[] _goListPointIcon;				/// <summary>勝点アイコンGO.</summary>
-	private GameObject[] _goListPointNum;				/// <summary>勝点数GO.</summary>
+	private RewardSlot[] _rewardSlots;					/// <summary>報酬表示枠.</summary>
+	private GameObject _goFeatureIcon;					/// <summary>生成済み特典アイコンGO.</summary>
 
 	public GameObject _prefabIcon;
 
@@ -56,30 +99,11 @@
 		_goBackgroundVictoryPoint = transform.Find("Parts_Window/Background_VictoryPoint").gameObject;
 		_goBackgroundVictoryPoint.SetActive(false);
 
-		// All four arrays hold _REWARD_NUM_MAX entries. Their children are found by appending 0 to
-		// 2 to fixed paths, so a missing child makes Transform.Find return null and the
-		// .gameObject access throw.
-		_goListRewardName = new GameObject[_REWARD_NUM_MAX];
-		_goListRewardNum = new GameObject[_REWARD_NUM_MAX];
-		_goListPointIcon = new GameObject[_REWARD_NUM_MAX];
-		_goListPointNum = new GameObject[_REWARD_NUM_MAX];
+		// Each slot looks up its own objects and starts hidden.
+		_rewardSlots = new RewardSlot[_REWARD_NUM_MAX];
 		for (int i = 0; i < _REWARD_NUM_MAX; i++)
 		{
-			// 順位報酬名
-			_goListRewardName[i] = transform.Find("Parts_Label/Label_RewardName" + i).gameObject;
-			_goListRewardName[i].SetActive(false);
-
-			// 順位報酬数
-			_goListRewardNum[i] = transform.Find("Parts_Label/Label_RewardNum" + i).gameObject;
-			_goListRewardNum[i].SetActive(false);
-
-			// 勝点アイコン
-			_goListPointIcon[i] = transform.Find("Parts_Icon/Texture_PointIcon" + i).gameObject;
-			_goListPointIcon[i].SetActive(false);
-
-			// 勝点
-			_goListPointNum[i] = transform.Find("Parts_Numbers/Numbers_Reward" + i).gameObject;
-			_goListPointNum[i].SetActive(false);
+			_rewardSlots[i] = new RewardSlot(transform, i);
 		}
 	}
 
@@ -110,11 +134,40 @@
 
 	
 	/// <summary>
-	/// 順位報酬を更新する.
-	/// </summary>
-	/// <param name="rewards">順位報酬一覧.</param>
+	/// 表示中の報酬を全て消去する.
+	/// </summary>
+	private void ClearRewards()
+	{
+		if (_goFeatureIcon != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first to
+			// keep it from being drawn together with its replacement.
+			_goFeatureIcon.SetActive(false);
+			Destroy(_goFeatureIcon);
+		}
+		_goFeatureIcon = null;
+
+		// Before initialization there are no slots to hide.
+		if (_rewardSlots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _rewardSlots.Length; i++)
+		{
+			_rewardSlots[i].Hide();
+		}
+	}
+
+
+	/// <summary>
+	/// 順位報酬を更新する. 前回の表示内容は置き換えられる.
+	/// </summary>
+	/// <param name="rewards">順位報酬一覧. nullまたは空の場合は何も表示しない.</param>
 	public void UpdateRewards(reward_t[] rewards)
 	{
+		// Clearing comes before every early return, so no exit leaves the previous list visible.
+		ClearRewards();
+
 		// 報酬が存在しない
 		if (rewards == null)
 		{
@@ -145,6 +198,8 @@
 
 		// アイコン作成
 		GameObject goIcon = NGUITools.AddChild(goItem, _prefabIcon);
+		// Remembered so that the next ClearRewards can remove it.
+		_goFeatureIcon = goIcon;
 		NGUITools.SetLayer(goIcon, goItem.layer);
 
 		// アイコン設定
@@ -157,26 +212,18 @@
 		for (int i = 0; i < rewards.Length && i < _REWARD_NUM_MAX; i++)
 		{
 			// At most three rewards are shown. A reward with no master entry is skipped and its
-			// slot stays hidden, so label slot i always belongs to rewards[i].
+			// slot stays hidden, as ClearRewards left it, so slot i always belongs to rewards[i].
 			staticdata.item itemSd = vhs_DataPool.root.GetSDItemID(rewards[i].item_id);
 			if (itemSd == null)
 			{
 				continue;
 			}
-			GameObject goRewardName = _goListRewardName[i];
-			GameObject goRewardNum =_goListRewardNum[i];
-			goRewardName.SetActive(true);
-			goRewardNum.SetActive(true);
-			
-			var rewardNameLabel = goRewardName.GetComponent<UILabel>();
-			rewardNameLabel.text = itemSd.item_name;
 			
 			// The count text is the STRING_NUM_TIMES_J prefix followed by the count passed through
 			// vhs_TextFunction.AddComma.
 			string numStr = vhs_DataDialogCommon.STRING_NUM_TIMES_J
 				+ vhs_TextFunction.AddComma(rewards[i].num);
-			var rewardNumLabel = goRewardNum.GetComponent<UILabel>();
-			rewardNumLabel.text = numStr;
+			_rewardSlots[i].Show(itemSd.item_name, numStr);
 		}
 	}
 }
